The suite checks only one side of the unused-app-restrictions behaviour: with restrictions off, registering does not send the user to the system settings. Nothing checks that with restrictions on, registration does lead the user there, so that prompt could silently disappear.

The registration test sets `AndroidHost.UnusedAppRestrictionsStatus` to `Disabled` and then asserts that no started intent has the `IntentCompat.ActionManageUnusedAppRestrictions` action. Its comment reads "Restrictions are off, so the app does not send the user to their settings", which implies the opposite case: with restrictions on, the app is meant to send the user there. `DisposeAsync` puts the status back to `Api31` after each test, so that is probably the normal host state. Still, no test checks that the intent is actually started. If the app lost the prompt, the suite would stay green. On a phone the background location flow would then quietly stop once the system hibernates the app.

I am adding a companion test. It sets the status to `Api31` explicitly, registers through the same `Register()` helper, and then waits until the intent shows up. Setting the status explicitly keeps the test independent of whatever default the host has. The existing test checks its intent only after `Register()` has finished. The app probably starts the intent asynchronously after registration, so I wait with `Until` instead of asserting at once. That way the new test fails after 20 seconds if the intent never comes, instead of racing it. The new test also asserts that the server stores the registration under `Phone`, so a prompt shown instead of a finished registration does not pass.

Both tests need the same check on `StartedIntents`, so I move it into a small private helper next to `Until`. The existing test then asserts that the helper returns false. This is the same condition as `Assert.DoesNotContain` with that predicate, so its check is not loosened. The new test passes the helper straight to `Until`.

Examples: with status `Disabled`, after registration no started intent has the restrictions action, so the helper is false and the old test passes as before. With status `Api31`, once the app starts the settings intent the helper becomes true, `Until` returns, and the new test passes. If it never does, `Until` fails the assertion. `DisposeAsync` already restores `Api31`, and its comment about the registration tests changing host settings stays true.

@@ -92,6 +92,12 @@
     private static void Until(Func<bool> condition) => Assert.True(AndroidHost.RunUntil(condition, TimeSpan.FromSeconds(20)));
 
     /// <summary>
+    /// Whether the app has sent the user to the system page for unused-app restrictions.
+    /// </summary>
+    private static bool SentToRestrictionSettings() =>
+        AndroidHost.StartedIntents.Any(i => i.Action == IntentCompat.ActionManageUnusedAppRestrictions);
+
+    /// <summary>
     /// Picks the newest dialog that is still showing, skipping dismissed ones left in the list.
     /// </summary>
     private static AlertDialog Dialog() => AndroidHost.Dialogs.OfType<AlertDialog>().Last(d => d.IsShowing);
@@ -161,7 +167,19 @@
         Assert.Equal(Phone, Server.Registrations.Single().Phone);
         Assert.NotNull(View(Resource.Id.current_location_info_lat_text_view));
         // Restrictions are off, so the app does not send the user to their settings.
-        Assert.DoesNotContain(AndroidHost.StartedIntents, i => i.Action == IntentCompat.ActionManageUnusedAppRestrictions);
+        Assert.False(SentToRestrictionSettings());
+    }
+
+    [Fact]
+    public void Registration_with_unused_app_restrictions_on_sends_the_user_to_their_settings()
+    {
+        // Restrictions are on, so the app must ask the user to lift them for it.
+        AndroidHost.UnusedAppRestrictionsStatus = UnusedAppRestrictionsConstants.Api31;
+
+        Register();
+
+        Assert.Equal(Phone, Server.Registrations.Single().Phone);
+        Until(SentToRestrictionSettings);
     }
 
     [Fact]
